In the BackupTaskDevice data access class, SQL parameters are declared in one block and given their values in another, matched only by array index. The same index means a different column in Add than in Update, and Add finds the new ID by assuming its output parameter is last in the array. The entity returned by the single-row lookup is likewise created blank and filled in later. Make it plain at each declaration which value belongs to which name, so that columns can be added or reordered safely. SQL, results and exceptions must stay as they are.

The methods that take parameters all follow the same two-step habit. They declare an array of SqlParameter objects carrying a name, a type and a size, and then assign the values through parameters[0], parameters[1] and so on. Nothing but the position links the two halves, so to check that @BackupFileID receives BackupFileID I have to count entries in one list and compare them with an index in the other.

That counting is easy to get wrong here because the indexes do not mean the same thing from method to method. In Add, index 1 is @BackupTaskID; in Update, where @ID comes first, index 1 is @DeviceMac. A line copied from one method to the other compiles and looks right. The types offer little protection either, since @BackupTaskID and @BackupFileID are both BigInt and a swap between them would send two perfectly acceptable numbers to the wrong columns.

Add has a second form of the same weakness. It already holds the output parameter in INPUTPARAMETER1, yet after ExecuteSql it reads the new ID through parameters[parameters.Length - 1]. A comment has to warn that the output parameter must stay last. If someone appended a new column's parameter after it, the read would pick up that input value instead, and would either fail on the cast to Int64 or, for a BigInt column, quietly store the wrong ID on the entity.

The lookup by ID does the equivalent with its result. It creates an empty BackupTaskDevice before the query is even sent, then sets five properties one by one inside the loop over the rows. The blank instance serves no purpose when no row matches, because the method returns null in that case, and a reader has to follow the variable down the method to learn when it becomes meaningful.

The remedy is to give each object its state where it is created, with object initialisers. Each SqlParameter keeps its present constructor call and gains a Value right beside its name, and INPUTPARAMETER1 gets its Direction the same way. The ID is then read from INPUTPARAMETER1 itself. The array holds a reference to that very object, so its Value is the one the array read returns today, provided ExecuteSql does not swap elements of the array it is given, which it probably does not but is worth a glance.

I considered the shorter SqlParameter constructor that takes a name and a value. It would also pair the two, but it drops the explicit type and size, so DeviceMac would no longer be declared as VarChar 17 and the driver would infer a type instead. A small private helper that builds parameters would work too, but it adds a layer for something the language already expresses in place. The initialiser runs the same constructor and then the same property setter, so what is bound does not move.

Take an entity with DeviceMac "00:11:22:33:44:55", BackupTaskID 7, TaskState 1 and BackupFileID 12 passed to Add. Today parameters[1] receives 7 and parameters[3] receives 12, and if the insert yields 40, the element at index 4 holds 40 and it lands in ID. With the values written inline, @BackupTaskID carries 7 and @BackupFileID carries 12 on their own lines, and INPUTPARAMETER1 supplies the same 40. If a further parameter were later placed after it, the present read would look at index 5, while the named read would still give 40.

For the lookup I keep the loop, because it decides which row counts. Should several rows match, the last one wins today, and it still does when each pass builds a fresh entity in place of the previous one. The casts run on every row in the same order, so a NULL in TaskState still throws InvalidCastException and a NULL in DeviceMac still becomes an empty string. The variable starts as null next to the loop, and the check for zero rows has already returned by then, so that null never reaches a caller from this point.

Some comments have to follow the code. The warning that the output parameter must stay last stops being true and goes away. The remark in Update that binding goes by name remains useful, since @ID is still first in the array, and it belongs above the declaration once there are no separate assignments to sit on. The note about several matching rows needs to speak of replacing an entity rather than overwriting values.

Callers should notice nothing. MSSQLFactory simply returns a new BackupTaskDeviceMSSQLDAO, and no signature or constructor changes. The syntax needs a C# 3 or later compiler, which the project probably uses already. A test against a scratch database should give BackupTaskID and BackupFileID different values, add a row, check that the entity's ID is set, look it up and compare all five fields, then update it, compare again, delete it and expect null.

@@ -67,29 +67,22 @@
             // This copies @@identity, the last identity value created in the session, into the
             // output parameter, so the generated ID reaches the caller in the same batch.
             strSql.Append("Select @inputID = @@identity From BackupTaskDevice;");
-            SqlParameter INPUTPARAMETER1 = new SqlParameter("@inputID",System.Data.SqlDbType.BigInt);
-            INPUTPARAMETER1.Direction = ParameterDirection.Output;
-            // The output parameter must stay last, because the ID is read back through
-            // parameters.Length - 1.
+            SqlParameter INPUTPARAMETER1 = new SqlParameter("@inputID",System.Data.SqlDbType.BigInt) { Direction = ParameterDirection.Output };
             SqlParameter[] parameters = {
-					new SqlParameter("@DeviceMac", SqlDbType.VarChar,17),
-					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8),
-					new SqlParameter("@TaskState", SqlDbType.Int,4),
-					new SqlParameter("@BackupFileID", SqlDbType.BigInt,8),
+					new SqlParameter("@DeviceMac", SqlDbType.VarChar,17) { Value = backupTaskDevice.DeviceMac },
+					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8) { Value = backupTaskDevice.BackupTaskID },
+					new SqlParameter("@TaskState", SqlDbType.Int,4) { Value = backupTaskDevice.TaskState },
+					new SqlParameter("@BackupFileID", SqlDbType.BigInt,8) { Value = backupTaskDevice.BackupFileID },
                     INPUTPARAMETER1
 
                                         };
-			parameters[0].Value = backupTaskDevice.DeviceMac;
-			parameters[1].Value = backupTaskDevice.BackupTaskID;
-			parameters[2].Value = backupTaskDevice.TaskState;
-			parameters[3].Value = backupTaskDevice.BackupFileID;
 						
             SqlService SqlService=new SqlService();
             SqlService.ConnectionString = Constant.SqlString;
             SqlService.ExecuteSql(strSql.ToString(), parameters);
             // The new key is written onto the caller's object, so after Add the same instance can
             // be passed to Update or Delete.
-            backupTaskDevice.ID = (Int64)parameters[parameters.Length - 1].Value;
+            backupTaskDevice.ID = (Int64)INPUTPARAMETER1.Value;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -100,19 +93,14 @@
 			strSql.Append("update BackupTaskDevice set ");
 			strSql.Append("[DeviceMac]=@DeviceMac,[BackupTaskID]=@BackupTaskID,[TaskState]=@TaskState,[BackupFileID]=@BackupFileID");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.BigInt,8),
-					new SqlParameter("@DeviceMac", SqlDbType.VarChar,17),
-					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8),
-					new SqlParameter("@TaskState", SqlDbType.Int,4),
-					new SqlParameter("@BackupFileID", SqlDbType.BigInt,8)};
 			// SqlClient binds by parameter name, so ID being first in the array does not have to
 			// match its position in the SQL text.
-			parameters[0].Value = backupTaskDevice.ID;
-			parameters[1].Value = backupTaskDevice.DeviceMac;
-			parameters[2].Value = backupTaskDevice.BackupTaskID;
-			parameters[3].Value = backupTaskDevice.TaskState;
-			parameters[4].Value = backupTaskDevice.BackupFileID;
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.BigInt,8) { Value = backupTaskDevice.ID },
+					new SqlParameter("@DeviceMac", SqlDbType.VarChar,17) { Value = backupTaskDevice.DeviceMac },
+					new SqlParameter("@BackupTaskID", SqlDbType.BigInt,8) { Value = backupTaskDevice.BackupTaskID },
+					new SqlParameter("@TaskState", SqlDbType.Int,4) { Value = backupTaskDevice.TaskState },
+					new SqlParameter("@BackupFileID", SqlDbType.BigInt,8) { Value = backupTaskDevice.BackupFileID } };
 						
             SqlService SqlService=new SqlService();
             SqlService.ConnectionString = Constant.SqlString;
@@ -128,8 +116,7 @@
 			strSql.Append("delete from BackupTaskDevice ");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.BigInt,8)};
-			parameters[0].Value = id;
+					new SqlParameter("@ID", SqlDbType.BigInt,8) { Value = id } };
 
             SqlService SqlService=new SqlService();
             SqlService.ConnectionString = Constant.SqlString;
@@ -147,10 +134,8 @@
 			strSql.Append("select [ID],[DeviceMac],[BackupTaskID],[TaskState],[BackupFileID] from BackupTaskDevice ");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.BigInt,8)			};
-			parameters[0].Value = id;
+					new SqlParameter("@ID", SqlDbType.BigInt,8) { Value = id } };
 
-		    BackupTaskDevice backupTaskDevice=new BackupTaskDevice();
             SqlService SqlService=new SqlService();
             SqlService.ConnectionString = Constant.SqlString;
             DataSet ds = SqlService.ExecuteSqlDataSet(strSql.ToString(), parameters);
@@ -162,18 +147,22 @@
                 return null;
             }
             
-			// If several rows matched, each pass overwrites the previous values and the last row
-			// wins.
+			BackupTaskDevice backupTaskDevice=null;
+			// If several rows matched, each pass builds a new entity in place of the previous one
+			// and the last row wins.
 			foreach(DataRow dr in ds.Tables[0].Rows)
             {
                 // The casts unbox the column values directly, so a NULL or differently typed
                 // column throws InvalidCastException; DeviceMac instead goes through ToString,
                 // which turns a NULL into an empty string.
-                backupTaskDevice.ID = (Int64)dr["ID"];
-                backupTaskDevice.DeviceMac = dr["DeviceMac"].ToString();
-                backupTaskDevice.BackupTaskID = (Int64)dr["BackupTaskID"];
-                backupTaskDevice.TaskState = (Int32)dr["TaskState"];
-                backupTaskDevice.BackupFileID = (Int64)dr["BackupFileID"];
+                backupTaskDevice = new BackupTaskDevice
+                {
+                    ID = (Int64)dr["ID"],
+                    DeviceMac = dr["DeviceMac"].ToString(),
+                    BackupTaskID = (Int64)dr["BackupTaskID"],
+                    TaskState = (Int32)dr["TaskState"],
+                    BackupFileID = (Int64)dr["BackupFileID"]
+                };
             }
             return backupTaskDevice;
 		}
